Gallery code that wants one character's skills currently has to walk every skill ID, compare the owner, discard skills with gallery number 0 and then sort out the order itself. The skill data manager offers no help beyond reading one definition at a time, so every screen has to repeat those rules and they can drift apart. Let callers ask the manager for a character's gallery skills and get back their skill IDs, ready for the existing lookup, in ascending gallery number. Skills sharing a number should stay in ID order, and a character without any should give an empty result. Existing lookups must behave as before.

The manager holds skill definitions in an array looked up by ID from 1 upward, and what it hands out is a count and a single definition through GetData. Each definition carries characterID and galleryNo, so everything needed to answer "which skills does this character show in the gallery, and in what order" is already there. Nothing puts the two together, though, so the question can only be answered by looping over IDs from outside.

That loop is a real cost to callers. The gallery scene compares characterID for itself and reads galleryNo, and the gallery list tests galleryNo against 0 before it looks up the character. The comment on galleryNo says only that it is the gallery number, so the meaning of 0 lives in the callers. I read 0 as "not in the gallery", which is probably right given that test, but the master data still has to be checked for it. I want that rule written once, beside the field, as IsInGallery, and the field comment should say it too.

The result should be IDs, not definitions. A definition has fields for rank, artwork and owner but none for its own skill ID, so a list of definitions would lose the one value a caller needs to go back to the manager. An ID can go straight into GetData, and a caller that wants only galleryNo or stillNo is one call away from it. The file needs System.Collections.Generic for the list, and the header comment should mention the new ability.

For the order I considered collecting the IDs and calling List.Sort with a comparison on galleryNo. That sort is not stable, so two skills with the same number could come out in either order unless the comparison also looked at the ID. Inserting each ID at its place while scanning upward is simpler to reason about: the new ID goes behind every listed skill whose galleryNo is not greater, so ties keep ID order on their own. The insertion is quadratic in the worst case, but only in the number of one character's gallery skills, which is probably small.

Take five definitions. ID 1 belongs to character 7 with galleryNo 12, ID 2 to character 7 with 0, ID 3 to character 3 with 4, ID 4 to character 7 with 5, and ID 5 to character 7 with 12. Today a caller that loops and filters by hand meets character 7's gallery skills as 1, 4, 5 and still has to reorder them. With GetGallerySkillIDs( 7 ) the answer is 4, 1, 5: ID 2 drops out, ID 4 moves ahead of ID 1, and ID 5 stays behind ID 1 because 12 is not greater than 12. For character 3 the answer is just 3, and for character 9 it is an empty list.

A few edges matter. The scan begins at 1 because 0 is not a skill ID. An array slot may hold no definition, so a null entry is skipped without an assertion; a gap in the IDs is no fault of someone asking about a character. If the array itself is null, I follow the pattern GetData already uses and assert, but return the empty list so that a foreach over the result stays safe. IsInGallery tests for not equal to 0, not for greater than 0, so it agrees exactly with the check the gallery list makes.

One rule stays outside on purpose. The gallery scene lets partner items through for character 35 even when the owner differs. That depends on item data the skill manager knows nothing about, so the new method answers strictly by characterID and the scene keeps its exception. GetData keeps its signature and body, so callers that loop today get what they got.

A test should pin down the five-definition example, including the tie and the dropped 0, along with an unknown character, a null slot between two matches, and a matching definition at the last ID, since that is where an off-by-one in the scan would show.

@@ -1,8 +1,10 @@
 /*
  * Keeps skill definitions, such as names, rank, artwork IDs, owning character, cost, processing ID
  * and cut-in layout, in a fixed-size array looked up by ID from 1 upward. The cut-in getters
- * unpack two coordinates stored in each of cutInX and cutInY.
+ * unpack two coordinates stored in each of cutInX and cutInY. The manager can also list the IDs of
+ * one character's gallery skills in gallery order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 #region スキル定義データ
@@ -27,7 +29,7 @@
 	public int			rank;				// ランク
 	public int			stillNo;			// スチルNo
 	public int			stillID;			// 差分モデルバンドルのID
-	public int			galleryNo;			// ギャラリーNo
+	public int			galleryNo;			// ギャラリーNo（0はギャラリー対象外）
 	public int			bgStillID;			// 背景のスチル番号
 	public int			effectStillID;		// 前景（エフェクト）のスチル番号
 	public int			characterID;		// 使用可能妖魔ID
@@ -37,6 +39,14 @@
 	public int			cutInX;				// カットイン時のX座標
 	public int			cutInY;				// カットイン時のY座標
 	public int			cardAssetBundleVersion;	// カードのバンドルバージョン。カードガチャで使用します
+
+	/// <summary>
+	/// A galleryNo of 0 means that the skill does not appear in the gallery.
+	/// </summary>
+	public bool IsInGallery()
+	{
+		return galleryNo != 0;
+	}
 
 	public int GetCutOutX()
 	{
@@ -90,6 +100,40 @@
 		return arrayData.Length;
 	}
 	
+	/// <summary>
+	/// Returns the IDs of the gallery skills that belong to characterID, in ascending galleryNo.
+	/// Skills that share a galleryNo keep their ID order. Each ID can be passed to GetData.
+	/// The list is empty when the character has no gallery skill.
+	/// </summary>
+	public List<int> GetGallerySkillIDs( int characterID )
+	{
+		List<int> listID	= new List<int>();
+		if( arrayData == null ){
+			Global.Assert( false );
+			return listID;
+		}
+		// ID 0 is not a skill, so the search starts from 1.
+		for( int id = 1; id < arrayData.Length; id++ ){
+			CFixedSkillData data	= arrayData[id];
+			// An ID without a definition is null.
+			if( data == null || data.characterID != characterID || !data.IsInGallery() ){
+				continue;
+			}
+			listID.Insert( FindGalleryInsertPos( listID, data.galleryNo ), id );
+		}
+		return listID;
+	}
+
+	// Position behind every listed skill whose galleryNo is not greater than the given one.
+	private int FindGalleryInsertPos( List<int> listID, int galleryNo )
+	{
+		int pos	= listID.Count;
+		while( pos > 0 && arrayData[listID[pos - 1]].galleryNo > galleryNo ){
+			pos--;
+		}
+		return pos;
+	}
+
 	public CFixedSkillData GetData( int index )
 	{
 		if( arrayData == null ){
